The five scalar properties of the KPI revision wrapper, DashBoardItemTypeName, Position, ProjectName, KPIConfiguration and GroupId, return an empty string or zero when nothing is stored. A caller therefore cannot tell a KPI that was never placed from one stored at position 0, or a missing group from a stored empty one. Callers should be able to ask whether a value is really stored, through HasDashBoardItemTypeName, HasPosition, HasProjectName, HasKPIConfiguration and HasGroupId. The answer must always agree with what the matching property returns, and the existing properties must keep returning exactly what they return today.

The five scalar getters all do the same thing: they take the first entry in DomainElementProperties whose PropertyName equals a fixed name, and copy its value into a local that starts as an empty string or as zero. If the entry is absent, or present without a value, the local is returned untouched. That is a friendly contract for code that only displays the value, but it throws away one fact the lookup has just established.

Position shows the loss most clearly, and the comment inside its getter admits it: 0 does not tell "unset" apart from a stored zero. If positions count from zero, which is probable but not something I can establish here, the first KPI on a dashboard and a KPI that was never placed look identical. Any code that sorts or fills gaps by position has to guess, or go round the wrapper and search the entries on Instance itself.

The string properties have the same hole. GroupId says in its own comment that an empty string stands for both an absent entry and a null value, and a stored empty string gives the same result as well. For KPIConfiguration the difference is between a KPI nobody has configured and one whose configuration was saved empty. So this is one gap repeated five times, and closing it for Position alone would leave the wrapper uneven.

I considered changing the existing properties to return null or a nullable long. That would be the most direct expression of "no value", but it breaks the contract. Position is a plain long, so a nullable type would stop callers from compiling wherever they assign it to a long, and string callers who rely on never getting null would start to fail at run time. The fallbacks have to stay, so the new information must come from members beside them.

A single method taking a property name is another option, and it would be shorter. I don't like it for two reasons. The name would be an unchecked string at every call site. Worse, the method would have to know which kind of value to inspect: Position reads ValueAsLong while the other four read ValueAsString. An entry named Position that holds only a string would count as stored under a loose check, yet Position would still return 0. One typed Has property per value avoids that mismatch.

To guarantee that each pair agrees, both members should ask the same question in the same place. I will put the search into two private lookups, one returning the stored string or null, the other returning a nullable long. The value getter applies its fallback to the result, and the Has property compares that same result with null. If the search copies were left in the getters and five more added beside them, a later change to one copy could quietly make a pair contradict itself.

The matching rule moves over unchanged. FirstOrDefault with an ordinary string equality takes the first exact, case-sensitive match, and later entries with the same name are ignored. That matters in one odd case: if the first matching entry has a null value and a second one holds text, today's getter returns the empty string. The new getter does the same, and the Has property answers false, because it looks at the same first entry. I don't want it to search further, since it would then claim a value the getter does not return.

Take a revision whose Position entry has ValueAsLong 0. Under the present lines the local starts at 0, HasValue is true, and 0 is assigned and returned. With no Position entry at all, the local is also returned as 0. Under the new lines the first case makes the lookup return 0, so Position is 0 and HasPosition is true. In the second case the lookup returns null, so Position falls back to 0 and HasPosition is false. An entry with 3 gives 3 and true.

For a string, take a GroupId entry whose ValueAsString is an empty string. Today the getter returns an empty string, exactly as it does with no entry. Afterwards GroupId still returns an empty string in both situations, while HasGroupId is true for the stored one and false for the missing one. I deliberately count a stored empty string as stored, because it is a value somebody saved. Whether the storage layer itself keeps empty strings apart from null still has to be checked; if it does not, the answer will simply be false.

The string lookup uses the null-conditional operator on the entry, so a missing entry and an entry with a null string both come out as null. The long lookup does the same with ValueAsLong, which already exposes HasValue and Value, so no extra layer of nullability appears. The coalescing operator then supplies the old defaults. Nothing new needs importing, because the FirstOrDefault call is the one the getters make today.

The existing getters carry the DomainElementProperty attribute, which probably tells the framework that the member maps to a stored entry. The Has properties map to no entry of their own, so I leave the attribute off them. Marking HasPosition that way could make the framework look for a stored value called HasPosition. It is still worth checking that nothing enumerates every public property of the wrapper regardless of attributes, for example when serializing it.

Existing callers are not affected. Elsewhere in the program the revision extensions and the dashboard revision build these wrappers from a session and a revision and collect them in lists; they use the constructor, which this work does not need to alter. The names, types and results of the five value properties stay as they are, so the only thing a caller can notice is the five additional members. Each read of a value and its Has counterpart searches the entries once, so asking both costs two searches, which I accept for such simple lookups.

A few comments have to follow the code. The remark under Position that zero is ambiguous should now point to HasPosition, and the one under GroupId should name HasGroupId in the same way. The explanation of first-match behaviour belongs with the shared lookup instead of one of the getters. The summary at the top of the source describes the fallback for a missing value, so it should also say how a reader can recognise that fallback. The note that KPIConfiguration is raw and unparsed remains true and stays.

Tests should fix the pairs, not just the new members. For Position I would cover a missing entry, an entry without a long value, a stored 0 and a stored 3, asserting both the value and HasPosition each time. For each string property I would cover a missing entry, a null value, a stored empty string and ordinary text. One more case with two entries of the same name, the first without a value, pins down that both members follow the first match. An entry whose name differs only in case should count as missing.

@@ -3,7 +3,8 @@
  * built with, and exposes that revision's data as typed read-only properties. Id, Version, Name,
  * StereoType and AllProperties read straight from the wrapped revision. The scalar properties look
  * up a named entry in DomainElementProperties and fall back to an empty string or zero when that
- * entry is missing or has no value. The DashBoard and ContextElement properties follow the
+ * entry is missing or has no value; the matching Has property tells a stored value from that
+ * fallback. The DashBoard and ContextElement properties follow the
  * revision's Parent or ReferencedElement, and DashBoard may query EntityService through the stored
  * session. Instances come from the constructor, which rejects a null session or instance.
  */
@@ -86,6 +87,27 @@
 
         #endregion GetInstance()
 
+        #region Stored-Value-Lookup
+
+        /// <summary>
+        /// Gets the stored string of the named entry, or null when the entry or its value is missing.
+        /// </summary>
+        private string FindStringValue(string propertyName) {
+            // The first exact, case-sensitive name match decides; later entries with the same name
+            // are ignored, even when the first one has no value.
+            return this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName)?.ValueAsString;
+        }
+
+        /// <summary>
+        /// Gets the stored long of the named entry, or null when the entry or its value is missing.
+        /// </summary>
+        private long? FindLongValue(string propertyName) {
+            // Same matching rule as FindStringValue.
+            return this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName)?.ValueAsLong;
+        }
+
+        #endregion Stored-Value-Lookup
+
         #region Name
         
         /// <generated>
@@ -145,16 +167,16 @@
         [DomainElementProperty]
         public string DashBoardItemTypeName {
             get {
-              string result = "";
-              // FirstOrDefault takes the first property whose name matches exactly and
-              // case-sensitively, so later entries with the same name are ignored; a missing entry
-              // or a null value leaves the result as "".
-              var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "DashBoardItemTypeName");
-              if ((property != null) && (property.ValueAsString != null)) {
-                result = property.ValueAsString;
-              }
-              return result;
-            }
+              // A missing entry or a null value gives "".
+              return this.FindStringValue("DashBoardItemTypeName") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a value is stored for <see cref="DashBoardItemTypeName"/>.
+        /// </summary>
+        public bool HasDashBoardItemTypeName {
+            get { return this.FindStringValue("DashBoardItemTypeName") != null; }
         }
 
         #endregion
@@ -223,18 +245,17 @@
         [DomainElementProperty]
         public long Position {
             get {
-              long result = default(long);
-              // Both a missing "Position" entry and one with no long value give 0. For example,
-              // ValueAsLong 3 returns 3, while an absent entry returns 0, so 0 does not tell
-              // "unset" apart from a stored zero.
-              var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Position");
-              if (property != null) {
-                if (property.ValueAsLong.HasValue) {
-                  result = property.ValueAsLong.Value;
-                }
-              }
-              return result;
-            }
+              // Both a missing "Position" entry and one with no long value give 0; HasPosition
+              // tells that fallback apart from a stored zero.
+              return this.FindLongValue("Position") ?? default(long);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a value is stored for <see cref="Position"/>.
+        /// </summary>
+        public bool HasPosition {
+            get { return this.FindLongValue("Position").HasValue; }
         }
 
         #endregion
@@ -248,15 +269,16 @@
         [DomainElementProperty]
         public string ProjectName {
           get {
-            string result = "";
-            // Same lookup as DashBoardItemTypeName: first exact name match, "" when the entry or
-            // its string value is missing.
-            var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ProjectName");
-            if ((property != null) && (property.ValueAsString != null)) {
-              result = property.ValueAsString;
-            }
-              return result;
-            }
+              // Same fallback as DashBoardItemTypeName.
+              return this.FindStringValue("ProjectName") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a value is stored for <see cref="ProjectName"/>.
+        /// </summary>
+        public bool HasProjectName {
+            get { return this.FindStringValue("ProjectName") != null; }
         }
 
 
@@ -270,15 +292,17 @@
         [DomainElementProperty]
         public string KPIConfiguration {
           get {
-            string result = "";
             // The configuration is returned as the raw stored string; nothing here parses or
             // validates it.
-            var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "KPIConfiguration");
-            if ((property != null) && (property.ValueAsString != null)) {
-              result = property.ValueAsString;
-            }
-              return result;
-            }
+              return this.FindStringValue("KPIConfiguration") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a value is stored for <see cref="KPIConfiguration"/>.
+        /// </summary>
+        public bool HasKPIConfiguration {
+            get { return this.FindStringValue("KPIConfiguration") != null; }
         }
 
         #endregion
@@ -291,15 +315,17 @@
         [DomainElementProperty]
         public string GroupId {
           get {
-            string result = "";
-            // GroupId is kept as a string, and "" stands for both an absent entry and a null
-            // value.
-            var property = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "GroupId");
-            if ((property != null) && (property.ValueAsString != null)) {
-              result = property.ValueAsString;
-            }
-              return result;
-            }
+              // GroupId is kept as a string, and "" stands for both an absent entry and a null
+              // value; HasGroupId tells those apart from a stored "".
+              return this.FindStringValue("GroupId") ?? "";
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a value is stored for <see cref="GroupId"/>.
+        /// </summary>
+        public bool HasGroupId {
+            get { return this.FindStringValue("GroupId") != null; }
         }
 
         #endregion
